Moving the selected divider is all or nothing. If the target lies closer to an end of the divider's free span than the fixed minimum distance, the user gets a warning and the divider stays where it was. Placing it as far over as the rules allow takes trial and error. Callers should be able to ask for a move that stops at the nearest permitted position instead. The warning must remain for spans that have no permitted position at all. Moves that do not ask for this must behave exactly as they do today.

PrepareSelectedPanel asks IsPositionAllowed about the target point. When the answer is no, it calls DrawingWarnings.WarnFramePositionExceeded and returns. That return comes before any work on the divider, so a rejected move has no effect beyond the warning.

The rejection is a bare yes or no, and that is the root of the awkwardness. The rule is a fixed minimum distance of 140 in drawing coordinates between a moved divider and each end of its span. Someone who aims too far learns that the point is wrong, but not which point would be right. The number sits in a local called margin inside the check, so nothing else in the class can work out the limit.

Take a divider from a horizontal split, which moves along Y, with a span from 0 to 1000. A target at Y 950 is only 50 from the far end. Today that gives the warning and no movement. With the new option on, the lower limit is 0 + 140 = 140 and the upper limit is 1000 - 140 = 860, so the target becomes Y 860 and the move goes ahead. A target at Y 30 becomes 140 in the same way. X is passed on as it came, because only the coordinate the divider moves along is limited.

I make this a choice for the caller and not the new rule for everyone. The main form moves dividers both from a clicked point and from a position computed out of an edited value, and the design editor moves them too, all with two arguments. For a typed value, silently landing somewhere else could be worse than a warning. An optional third parameter, stopAtLimit, defaulting to false, keeps those calls compiling and leaves their result alone. With false, the condition short-circuits, so the limiting code does not even run.

I considered having IsPositionAllowed return the corrected point itself. That would turn a simple question into something that also changes its input, and the default path would have to ignore half of the answer. A separate private helper, TryStopAtLimit, keeps the check as it is and is reached only after a rejection. The price is a second call to SpanAroundSegment on that path, which probably costs little for a single user action.

The two methods must agree on the distance, otherwise the helper could offer a position the check would refuse. So the 140 moves to a private constant, MinEndDistance, which both use. The check keeps its local margin and simply takes the value from the constant, so its arithmetic does not change. The comment explaining the distance moves along with the number and gains a reminder that both methods depend on it.

Some spans have no legal position. With a span from 0 to 250 the lower limit is 140 and the upper limit is 110, so the limits cross. Clamping blindly there would return 110, which is too close to the start. The helper compares the limits first and returns false when the upper one is below the lower one, and PrepareSelectedPanel then warns and returns as it does today. At a length of exactly 280 the limits meet, and the single position in the middle is accepted. A missing span is handled the same way: the helper returns false and the warning appears.

I do not run the corrected point through IsPositionAllowed again. The helper has already computed it from the same constant and the same ends, and it lies exactly on a limit. A second comparison on float values would gain nothing, and it could in principle refuse a point on the limit because of rounding. For a divider that is neither Option1 nor Option2 the helper would hand the point back unchanged. I expect such a divider to be refused only when the span is missing, and that case returns false earlier.

The rest of the move needs no new logic, because the corrected point is assigned back to the point parameter before the work on the leaves begins. The summary of PrepareSelectedPanel does need attention: it says a rejected point always means a warning and no change, which stops being the whole story once the option exists. I rewrite it to describe both outcomes.

A test should pin the default first: with two arguments, a target at Y 950 in a span from 0 to 1000 still warns and leaves the selected divider in place. With the option on, the same target should give a divider at Y 860, and one at Y 30 should give 140. The same pair should be repeated along X for a divider from a vertical split. A target already inside the limits, such as Y 500, should land on 500 with either setting. Finally, a span of 250 and a missing span should both warn and change nothing even with the option on.

@@ -26,6 +26,10 @@
     /// </summary>
     public class PanelSplitter
     {
+        // Fixed minimum distance, in drawing coordinates, kept between a moved divider and each
+        // end of its span. IsPositionAllowed and TryStopAtLimit must both use this value.
+        private const float MinEndDistance = 140;
+
         /// <summary>
         /// Holds no state; every member is static, so callers use the class without creating an
         /// instance.
@@ -678,12 +682,14 @@
 
         /// <summary>
         /// Moves the selected divider to the click point. If IsPositionAllowed rejects the point, a
-        /// warning is shown and nothing changes. Otherwise, in the first leaf whose sash bounds
-        /// contain the divider's anchor point, the divider is replaced by one the segment factory
-        /// builds at the point, and the leaf's dividers and panels are rebuilt from the old and new
-        /// dividers. ModelState.FramePartB must hold a divider before this call.
+        /// warning is shown and nothing changes. With stopAtLimit set, a rejected point is first
+        /// replaced by the nearest allowed one, and the warning is shown only if there is none.
+        /// Then, in the first leaf whose sash bounds contain the divider's anchor point, the
+        /// divider is replaced by one the segment factory builds at the point, and the leaf's
+        /// dividers and panels are rebuilt from the old and new dividers. ModelState.FramePartB
+        /// must hold a divider before this call.
         /// </summary>
-        public static void PrepareSelectedPanel(PointF point, DoorAssembly assembly)
+        public static void PrepareSelectedPanel(PointF point, DoorAssembly assembly, bool stopAtLimit = false)
         {
 
 
@@ -692,8 +698,15 @@
 
             if (!IsPositionAllowed(point, assembly))
             {
-                DrawingWarnings.WarnFramePositionExceeded();
-                return;
+                PointF limited;
+
+                if (!stopAtLimit || !TryStopAtLimit(point, assembly, out limited))
+                {
+                    DrawingWarnings.WarnFramePositionExceeded();
+                    return;
+                }
+
+                point = limited;
             }
 
 
@@ -970,9 +983,7 @@
         {
 
 
-            // Fixed minimum distance, in drawing coordinates, kept between a moved divider and
-            // each end of its span.
-            float margin = 140;
+            float margin = MinEndDistance;
 
             getObji.FloatRange span = getObji.SpanCalculator.SpanAroundSegment(assembly, ModelState.FramePartB);
 
@@ -1017,6 +1028,48 @@
 
         }
 
+
+
+        /// <summary>
+        /// Finds the position nearest to point that keeps MinEndDistance to both ends of the span
+        /// around the selected divider. Only the coordinate the divider moves along is changed: Y
+        /// for an Option1 divider, X for an Option2 divider. Returns false, with limited equal to
+        /// point, when there is no span or the span is too short for any allowed position.
+        /// </summary>
+        private static bool TryStopAtLimit(PointF point, DoorAssembly assembly, out PointF limited)
+        {
+            limited = point;
+
+            getObji.FloatRange span = getObji.SpanCalculator.SpanAroundSegment(assembly, ModelState.FramePartB);
+
+            if (span == null)
+            {
+                return false;
+            }
+
+            float lowest = span.Start + MinEndDistance;
+            float highest = span.End - MinEndDistance;
+
+            // For example, a span from 0 to 250 gives the limits 140 and 110, which no position
+            // can satisfy.
+            if (highest < lowest)
+            {
+                return false;
+            }
+
+            if (ModelState.FramePartB.Orientation == Fit.Option1)
+            {
+                limited.Y = Math.Min(Math.Max(point.Y, lowest), highest);
+            }
+
+            if (ModelState.FramePartB.Orientation == Fit.Option2)
+            {
+                limited.X = Math.Min(Math.Max(point.X, lowest), highest);
+            }
+
+            return true;
+        }
+
     }
 
 
